The contract for a rsa seismic mode puts the mode's own figures and all of its result queries into one flat list. Every query takes the same plain list of integers, yet those integers stand for nodes, 1D elements, result lines or wall lines, and queries of the same kind are scattered. Code that only needs nodal results still has to depend on the whole mode. Please organise the result queries by what they are asked about, so that each group can be depended on alone. A mode must keep offering every query it offers today, with unchanged names and signatures.

IRsaMode does two jobs at once. It describes the mode itself, with properties such as ParticipationMass, and directly after that it becomes a list of asynchronous result queries. Nothing marks the boundary: the documentation of the nodal displacements starts on the line right after ParticipationMass.

The queries all have the same shape: an IEnumerable<int> named indices goes in, and a task with a sequence of results comes out. What the integers mean differs, though. For GetNodalDisplacementAsync, GetNodalForcesAsync and GetNodalMeshForcesAsync they are nodes, for GetEndForcesAsync and GetOffsetDisplacementsAsync they are 1D elements, and the remaining two use result lines and wall lines. The only place this is stated is the param comment on each method. The order does not help either: the mesh forces come after the end forces, cut off from the other nodal queries, and the offset displacements sit at the very end, after the wall lines, far from the other query on 1D elements.

I want the type structure to carry that grouping. I split the queries into three small interfaces, IRsaModeNodalResults, IRsaModeElementResults and IRsaModeLineResults, and let IRsaMode inherit all three. IRsaMode then declares only what describes the mode and still exposes every query. Two methods move next to their relatives, and their comments and signatures go with them unchanged.

I consider two other routes. One is a single generic query over the result type, since the shapes are so alike. That would turn a fixed, named set of queries into something open-ended, and the existing names have to remain anyway, so it would add a layer without taking one away. The other is one common interface for all the queries. That separates the mode's figures from its results, but leaves the real muddle in place, namely four meanings of indices side by side. Result lines and wall lines do share one group, because both are line results and an interface with a single method each seems too fine.

Take a routine that reads nodal forces for nodes 3 and 7. At present its parameter has to be an IRsaMode, and inside it a mistaken GetEndForcesAsync(new[] { 3, 7 }) compiles, silently treating node numbers as element numbers. With the new structure the parameter can be an IRsaModeNodalResults; GetNodalForcesAsync(new[] { 3, 7 }) works as before, while the mistaken call no longer compiles because that interface has no such method. On a variable still typed as IRsaMode, both calls compile exactly as they do today, so the protection is there only for code that asks for the narrower type.

For existing source the step is compatible. RsaMode implements IRsaMode with ordinary public methods, and those satisfy inherited interface members just as well as direct ones, so the class needs no change. ILoadingRsaSeismic keeps handing out a list of IRsaMode. The three groups share no method name, so a call through IRsaMode cannot become ambiguous.

Two things do differ for unusual consumers. Reflection over typeof(IRsaMode) reports only members declared on the interface itself, so the queries then have to be looked up on the inherited interfaces. An explicit implementation written as IRsaMode.GetNodalForcesAsync would also have to name the new declaring interface; RsaMode does not do this, but any outside implementer still has to be checked. Assemblies compiled against the earlier shape are best rebuilt together with this one. I keep the small interfaces beside IRsaMode, because they only make sense as parts of it.

No logic runs here, so the compiler does most of the checking. A useful test would assign an IRsaMode to each of the three narrower types and call one query through each, confirming that the result equals the one obtained through IRsaMode for the same indices. GetNodalMeshForcesAsync and GetOffsetDisplacementsAsync are the ones to pick, since they are the two that change position.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Interface of a rsa seismic mode
     /// </summary>
-    public interface IRsaMode
+    public interface IRsaMode : IRsaModeNodalResults, IRsaModeElementResults, IRsaModeLineResults
     {
         /// <summary>
         /// Base shear
@@ -24,6 +24,13 @@
         /// Mass participated (for vibration modes)
         /// </summary>
         IVibrationMass ParticipationMass { get; }
+    }
+
+    /// <summary>
+    /// Results of a rsa seismic mode requested by node
+    /// </summary>
+    public interface IRsaModeNodalResults
+    {
         /// <summary>
         /// Get the nodal displacements
         /// </summary>
@@ -37,17 +44,35 @@
         Task<IEnumerable<INodalForce>> GetNodalForcesAsync(IEnumerable<int> indices);
 
         /// <summary>
+        /// Get the nodal mesh forces
+        /// </summary>
+        /// <param name="indices">Indices of the nodes</param>
+        Task<IEnumerable<INodalMeshForces>> GetNodalMeshForcesAsync(IEnumerable<int> indices);
+    }
+
+    /// <summary>
+    /// Results of a rsa seismic mode requested by 1D element
+    /// </summary>
+    public interface IRsaModeElementResults
+    {
+        /// <summary>
         /// Get the end forces of 1D elements
         /// </summary>
         /// <param name="indices">Indices of the 1D elements</param>
         Task<IEnumerable<IElementEndForces>> GetEndForcesAsync(IEnumerable<int> indices);
 
         /// <summary>
-        /// Get the nodal mesh forces
+        /// Get the offset displacements of 1D elements
         /// </summary>
-        /// <param name="indices">Indices of the nodes</param>
-        Task<IEnumerable<INodalMeshForces>> GetNodalMeshForcesAsync(IEnumerable<int> indices);
+        /// <param name="indices">Indices of the 1D elements</param>
+        Task<IEnumerable<IElementOffsetDisplacements>> GetOffsetDisplacementsAsync(IEnumerable<int> indices);
+    }
 
+    /// <summary>
+    /// Results of a rsa seismic mode requested by result line or wall line
+    /// </summary>
+    public interface IRsaModeLineResults
+    {
         /// <summary>
         /// Get the forces of the result lines
         /// </summary>
@@ -59,11 +84,5 @@
         /// </summary>
         /// <param name="indices">Indices of the wall lines</param>
         Task<IEnumerable<IWallLineForces>> GetWallLineForcesAsync(IEnumerable<int> indices);
-
-        /// <summary>
-        /// Get the offset displacements of 1D elements
-        /// </summary>
-        /// <param name="indices">Indices of the 1D elements</param>
-        Task<IEnumerable<IElementOffsetDisplacements>> GetOffsetDisplacementsAsync(IEnumerable<int> indices);
     }
 }
